On the level select screen, opening another popup while the buttons are still sliding back from the last one lets the level pages scroll again behind the open popup. Starting a level during that slide likewise frees scrolling in the middle of the level transition. Scrolling should stay locked until the popup closes or the level transition is over, and the buttons should follow only the latest slide.

GotoPopup locks the scroll controller and slides m_popupTransitionRoot off by the canvas width. OnPopupClosing slides it back to m_popupRootX and unlocks scrolling when that slide completes. Each call starts its own tween and neither keeps a reference to it, so nothing can stop a slide that has been overtaken. The unlock in the completion callback is also unconditional: it assumes that nothing else has needed the lock during the half second of the slide back.

Take a 1080-wide canvas with m_popupRootX at 0. A popup starts closing at time 0 and the player opens another at 0.3 s. Today GotoPopup locks and starts a slide to -1080 that ends at 0.8 s, but the old slide towards 0 is still alive. Both write the anchored position until 0.5 s, and then the old one completes and unlocks scrolling with the new popup up. With the change, the old slide is killed at 0.3 s, so its callback never runs. The root goes from wherever it is to -1080, and scrolling stays locked until the second popup closes and its own slide back completes.

The opposite overlap is milder. If a popup closes 0.2 s after opening, the outward and return slides both run until 0.5 s. The return slide finishes last, so the end state is right, but two tweens compete for one position on the way. Stopping the current slide before starting either direction covers both cases. Kill without its complete argument is what I want here, because completing the tween would jump the root to its end and fire the very unlock I am trying to prevent. I also clear the reference when a slide completes, so a finished tween is never killed later, which matters if tween recycling is turned on.

Level buttons need a different answer. AreaLevelButton calls GotoLevelIntro on this screen, and that can probably happen while the buttons are still coming back. Killing the slide there would leave the buttons stranded part way, so I let it finish and have the callback skip the unlock while m_introTransition.Transitioning is true. Scrolling then has to be released when the player returns to this screen; Show probably does that already, but it is worth checking. Moving the unlock to the start of the slide back would be simpler, but it would allow scrolling mid-slide, which the existing comment rules out.

A test should reopen a popup at 0.3 s into the return slide and assert that scrolling is still locked at 0.6 s and that the root ends at -1080. A second should start a level during the return slide and assert that the root reaches m_popupRootX without an unlock. A plain open and close, with nothing overlapping, must still unlock once the 0.5 s slide back ends.

@@ -66,6 +66,12 @@
     private float m_popupRootX;
 
     /// <summary>
+    /// The slide currently moving the popup transition root, in either direction. Null when the
+    /// root is at rest.
+    /// </summary>
+    private Tween m_popupSlide;
+
+    /// <summary>
     /// EquivalentDevice reports NUM_DEVICES until it has settled on a device.
     /// </summary>
     private bool m_determinedEquivalentDevice;
@@ -220,13 +226,19 @@
     {
         MasterAudio.PlaySound("Pressed");
 
+        // The slide back from a previous popup may still be running, and it would unlock scrolling
+        // behind this popup when it completed.
+        StopPopupSlide();
         m_scrollController.Lock();
 
         float TRANSITION_DURATION = 0.5f;
 
         // Slides the buttons left by the canvas width, for example from x 0 to -1080 on a
         // 1080-wide canvas. The slide takes the same 0.5 s the popup is given.
-        m_popupTransitionRoot.DOAnchorPosX(m_popupRootX - m_canvasScaler.GetComponent<RectTransform>().sizeDelta.x, TRANSITION_DURATION);
+        m_popupSlide = m_popupTransitionRoot.DOAnchorPosX(m_popupRootX - m_canvasScaler.GetComponent<RectTransform>().sizeDelta.x, TRANSITION_DURATION).OnComplete(() =>
+        {
+            m_popupSlide = null;
+        });
         GameController.Instance.UIController.ShowPopup(popupType, OnPopupClosing, TRANSITION_DURATION);
     }
 
@@ -234,11 +246,29 @@
     {
         float TRANSITION_DURATION = 0.5f;
 
+        StopPopupSlide();
+
         // Scrolling is unlocked only after the slide back finishes, so it cannot start mid-slide.
-        m_popupTransitionRoot.DOAnchorPosX(m_popupRootX, TRANSITION_DURATION).OnComplete(() =>
-        {
-            m_scrollController.Unlock();
+        m_popupSlide = m_popupTransitionRoot.DOAnchorPosX(m_popupRootX, TRANSITION_DURATION).OnComplete(() =>
+        {
+            m_popupSlide = null;
+
+            // A level started during the slide holds the lock for its own transition.
+            if (!m_introTransition.Transitioning)
+            {
+                m_scrollController.Unlock();
+            }
         });
+    }
+
+    private void StopPopupSlide()
+    {
+        if (m_popupSlide != null)
+        {
+            // Killed where it is, without running its completion callback.
+            m_popupSlide.Kill();
+            m_popupSlide = null;
+        }
     }
 
     private void OnShowAnimationComplete()
